The data sync test says contacts and notes travel both ways, but only the first device ever writes anything. The second signs in, reads and stops, and the attachment file test has the same one-way shape. A sync that never delivered a second device's work to the first would pass. We want notes, contacts and attachment bytes written on the second device checked on the first. We also want work done on both devices before they have met to end up complete on each, and to stay free of duplicates when they synchronize again.

The name ContactsAndNotesTravelBothWaysInTheDataSync promises more than its body checks. The phone writes a note, synchronizes, and a tablet signed in to the same account synchronizes and reads "Wants samples". After that assertion the test ends. The tablet never creates anything, so the only route exercised between two devices is phone to server to tablet.

NoteAttachmentsTravelInTheFileSync has the same shape. The phone stores some bytes and attaches them to a note, and the tablet first learns the name from the data sync and then gets the bytes from the file sync. Nothing starts on the tablet, so the phone is never asked to download a file.

The missing direction is not a mirror image of the tested one. The tablet always begins with an empty cache, so its first sync has nothing to reconcile. When the phone receives the tablet's work, it already holds the contact, a note on it and whatever it recorded from its earlier sync. Merging into a populated cache is probably where mistakes are easiest to make, and the current cases do not reach it between devices.

Take a sync that stops picking up other devices' notes once its cache has been filled. Today the tablet reads a one-element list, "Wants samples", and the test passes. With the return leg, the tablet adds "Asked for prices", both devices synchronize, and the phone must hold "Asked for prices" and "Wants samples". The faulty sync leaves the phone with "Wants samples" alone, and the comparison fails on the absent note.

I extend the existing data test instead of writing a separate one for this leg, because its name already claims the behaviour and its state is exactly what the return leg needs. The phone also holds the "Met at the runway" note on the seed account's contact at that point. I check that note again at the end, so that receiving a note for one contact cannot quietly cost the phone a note on another.

A second situation does deserve its own test: both devices have written something before either has seen the other's work. The phone adds one contact with a note and synchronizes. The tablet signs in and, before its first sync, adds the seed account as a contact with a note of its own. Each local cache then contains one contact and one note the other lacks. If notes carry locally assigned identifiers, which I only suspect, the two could even collide, and this is the arrangement that would expose it.

That test runs two rounds of tablet then phone. After the first, each device must have both usernames, "Met at the runway" for the seed account and "Wants samples" for the other contact. The second round carries nothing new, and the same assertions run again. If a note were sent twice, a device would read "Wants samples", "Wants samples" where one entry is expected; if a sync dropped something, the array would be short. The exhibitor test just above already makes this sort of claim for a repeated sync of its own data, so the idea fits the class.

I keep both devices inside the loop's assertions instead of checking only the last one to synchronize. The tablet goes first in each round, so by the time the phone finishes, the tablet has already received what the phone sent at the start. One pass is therefore enough for both to be complete, and no extra tablet sync is needed before looking at it.

For files, the return leg repeats the order the test already follows. The tablet stores its audio and attaches it to a new note, then sends files before data. After the phone's data sync I expect two attachment names but no second file in the phone's folder, and only its file sync may bring the bytes. The comparison uses the generated content, so a file that arrives empty or under the wrong name fails. I also read the phone's first recording again, since a download pass should not disturb what is already stored.

Repeating the setup would bury these scenarios, so the shared steps become small static helpers: signing in the tablet, writing a text note, writing an audio note and reading the texts of a contact's notes. They take an IKernel, which Ninject already supplies here, so either device can be passed to the same step. I leave the sync calls spelled out in the tests, because their order is what each scenario is about and hiding it would make a failure harder to follow.

The text helper sorts with an ordinal comparer. I do not know that the provider promises an order for notes, and two notes created moments apart are a poor basis for relying on one. Sorting loses nothing here: "Asked for prices" comes before "Wants samples" in either case, and an extra or absent note still changes the array's length. Attachment names are random, so there I sort the expected pair and the actual names the same way.

There are cases I leave out on purpose. Editing on the tablet a note that came from the phone would raise the question of which version wins, and the Note constructor call used here passes false and null as its last two arguments. Those may well be synchronization state, so reusing the call on a note that has already travelled could test the wrong thing. Every text update in the helper therefore applies to a note the same device has just created.

One dependency still has to be checked against the service: whether it tells changes apart finely enough when two devices synchronize in quick succession. If it compares times at a coarse resolution, the phone could miss the tablet's note, and the return leg would show that. I would treat such a failure as a finding about the sync and not paper over it with a delay. The sign-in helper reads the username from the phone's cached profile, and I call it only after the phone has synchronized, as the present tests do.

The existing assertions keep their meaning: the tablet still has to read exactly "Wants samples", still has to lack the file after the data sync, and still has to end up with identical bytes. The comment about where the visitor's username and password come from moves to the sign-in helper, where it now applies to all three tests that use a tablet. The opening comment gains a sentence on the return direction, because its account of a tablet that only learns from the phone would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * starts with an empty cache and can only learn what the first kernel (the phone) sent to the
  * server. SynchronizeDataAsync carries contacts, notes, exhibitors and ads, and
  * SynchronizeFilesAsync carries the files that note attachments name. The tests that add contacts
- * and notes sign up a new visitor first.
+ * and notes sign up a new visitor first. They also write on the tablet and synchronize back, so
+ * the phone has to take in the tablet's work beside what its cache already holds.
  */
 using System;
 using System.IO;
@@ -33,6 +34,41 @@
     public class RemoteSyncJobsTests
     {
         /// <summary>
+        /// Signs in to the phone's account on a second kernel with its own fresh folder. The phone's
+        /// cached profile gives the username, and the password is RemoteKernel.Password, the one
+        /// NewVisitorAsync registered with. Nothing is synchronized yet.
+        /// </summary>
+        private static async Task<IKernel> SignInTabletAsync(IKernel phone) =>
+            await RemoteKernel.SignedInAsync(phone.Get<IAuthenticationStore>().CachedProfile.Username);
+
+        /// <summary>Writes a new text note on a contact of event 1, in the device's cache only.</summary>
+        private static async Task AddNoteAsync(IKernel device, string username, string text)
+        {
+            var contacts = device.Get<IContactsProvider>();
+            var note = await contacts.CreateNoteAsync(1, username);
+            await contacts.UpdateNoteAsync(new Note(note.Id, note.CreationDate, text, note.Attachments, false, null));
+        }
+
+        /// <summary>
+        /// Stores the content in the device's file folder under a random name, attaches it to a new
+        /// note on a contact of event 1 and returns the name.
+        /// </summary>
+        private static async Task<string> AddAudioNoteAsync(IKernel device, string username, byte[] content)
+        {
+            var contacts = device.Get<IContactsProvider>();
+            var note = await contacts.CreateNoteAsync(1, username);
+            var name = Guid.NewGuid().ToString("N") + ".m4a";
+            await device.Get<IFileRepository>().StoreFileAsync(content, name);
+            await contacts.AddAttachmentToNoteAsync(note.Id, name, NoteAttachmentType.Audio);
+            return name;
+        }
+
+        /// <summary>The texts of a contact's cached notes, sorted so the provider's order does not matter.</summary>
+        private static async Task<string[]> NoteTextsAsync(IKernel device, string username) =>
+            (await device.Get<IContactsProvider>().GetNotesForContactAsync(1, username))
+                .Select(n => n.TextContent).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
         /// Reads a stream to its end and disposes it, so callers can pass a download or file stream
         /// straight in. A null stream, which GetReadableFileStream returns for a missing file, gets
         /// past the using but throws at CopyToAsync, so the test fails there.
@@ -54,8 +90,7 @@
             var phone = await RemoteKernel.NewVisitorAsync();
             var contacts = phone.Get<IContactsProvider>();
             await contacts.GetOrCreateContactAsync(1, "luis.prado", "Luis Prado");
-            var note = await contacts.CreateNoteAsync(1, "luis.prado");
-            await contacts.UpdateNoteAsync(new Note(note.Id, note.CreationDate, "Wants samples", note.Attachments, false, null));
+            await AddNoteAsync(phone, "luis.prado", "Wants samples");
             // Adds the seed account's profile as a contact of event 1; its AssociatedNote should
             // come back as that contact's note.
             await phone.Get<IPersonsProvider>().AddPersonToContactsAsync(
@@ -69,14 +104,19 @@
             Assert.Equal("Met at the runway", (await contacts.GetNotesForContactAsync(1, RemoteKernel.Username)).Single().TextContent);
             Assert.True((await contacts.GetContactAsync(1, RemoteKernel.Username)).HasIdentity);
 
-            // A second kernel with its own fresh folder signs in as the visitor. The phone's
-            // cached profile gives the username, and the password is RemoteKernel.Password, the
-            // one NewVisitorAsync registered with.
-            var tablet = await RemoteKernel.SignedInAsync(phone.Get<IAuthenticationStore>().CachedProfile.Username);
+            var tablet = await SignInTabletAsync(phone);
             await tablet.Get<ICacheSyncController>().SynchronizeDataAsync();
             // The tablet's cache was empty, so the edited note text can only have come from the
             // server.
-            Assert.Equal(new[] { "Wants samples" }, (await tablet.Get<IContactsProvider>().GetNotesForContactAsync(1, "luis.prado")).Select(n => n.TextContent));
+            Assert.Equal(new[] { "Wants samples" }, await NoteTextsAsync(tablet, "luis.prado"));
+
+            // The way back: the phone gains the tablet's note beside its own, and its note on the
+            // other contact stays.
+            await AddNoteAsync(tablet, "luis.prado", "Asked for prices");
+            await tablet.Get<ICacheSyncController>().SynchronizeDataAsync();
+            await phone.Get<ICacheSyncController>().SynchronizeDataAsync();
+            Assert.Equal(new[] { "Asked for prices", "Wants samples" }, await NoteTextsAsync(phone, "luis.prado"));
+            Assert.Equal(new[] { "Met at the runway" }, await NoteTextsAsync(phone, RemoteKernel.Username));
         }
 
         [Fact]
@@ -109,6 +149,35 @@
         }
 
         [Fact]
+        public async Task ContactsAddedApartOnTwoDevicesMergeWithoutDuplicates()
+        {
+            const string guest = "luis.prado";
+            var phone = await RemoteKernel.NewVisitorAsync();
+            await phone.Get<IContactsProvider>().GetOrCreateContactAsync(1, guest, guest);
+            await AddNoteAsync(phone, guest, "Wants samples");
+            await phone.Get<ICacheSyncController>().SynchronizeDataAsync();
+
+            // The tablet writes before its first sync, so neither device knows the other's contact.
+            var tablet = await SignInTabletAsync(phone);
+            await tablet.Get<IContactsProvider>().GetOrCreateContactAsync(1, RemoteKernel.Username, RemoteKernel.Username);
+            await AddNoteAsync(tablet, RemoteKernel.Username, "Met at the runway");
+
+            // The first round brings each device what the other wrote. The second has nothing new
+            // to carry, so it must neither duplicate nor lose anything.
+            for (var round = 1; round <= 2; round++)
+            {
+                await tablet.Get<ICacheSyncController>().SynchronizeDataAsync();
+                await phone.Get<ICacheSyncController>().SynchronizeDataAsync();
+                foreach (var device in new[] { phone, tablet })
+                {
+                    Assert.Equal(new[] { RemoteKernel.Username, guest }, (await device.Get<IContactsProvider>().GetContactsForEventAsync(1)).Select(c => c.Username).OrderBy(u => u));
+                    Assert.Equal(new[] { "Met at the runway" }, await NoteTextsAsync(device, RemoteKernel.Username));
+                    Assert.Equal(new[] { "Wants samples" }, await NoteTextsAsync(device, guest));
+                }
+            }
+        }
+
+        [Fact]
         public async Task AnUploadedFileCanBeDownloaded()
         {
             // Signs in to the seed account; the random file name keeps uploads from separate runs
@@ -133,18 +202,15 @@
             var phone = await RemoteKernel.NewVisitorAsync();
             var contacts = phone.Get<IContactsProvider>();
             await contacts.GetOrCreateContactAsync(1, "luis.prado", "Luis Prado");
-            var note = await contacts.CreateNoteAsync(1, "luis.prado");
             var content = Encoding.UTF8.GetBytes("audio " + Guid.NewGuid());
-            var name = Guid.NewGuid().ToString("N") + ".m4a";
             // The audio bytes exist only in the phone's file folder until a file sync sends them.
-            await phone.Get<IFileRepository>().StoreFileAsync(content, name);
-            await contacts.AddAttachmentToNoteAsync(note.Id, name, NoteAttachmentType.Audio);
+            var name = await AddAudioNoteAsync(phone, "luis.prado", content);
 
             // Files are synchronized before the data that carries the note naming them.
             await phone.Get<ICacheSyncController>().SynchronizeFilesAsync();
             await phone.Get<ICacheSyncController>().SynchronizeDataAsync();
 
-            var tablet = await RemoteKernel.SignedInAsync(phone.Get<IAuthenticationStore>().CachedProfile.Username);
+            var tablet = await SignInTabletAsync(phone);
             await tablet.Get<ICacheSyncController>().SynchronizeDataAsync();
             Assert.Equal(name, (await tablet.Get<IContactsProvider>().GetNotesForContactAsync(1, "luis.prado")).Single().Attachments.Single().Filename);
             // A data sync brings the attachment's name but not its bytes.
@@ -153,6 +219,19 @@
             // Only the file sync puts the bytes in the tablet's folder, and they match what the
             // phone stored.
             Assert.Equal(content, await ReadAllAsync(tablet.Get<IFileRepository>().GetReadableFileStream(name)));
+
+            // The way back: a recording made on the tablet reaches the phone in the same two steps.
+            var reply = Encoding.UTF8.GetBytes("reply " + Guid.NewGuid());
+            var replyName = await AddAudioNoteAsync(tablet, "luis.prado", reply);
+            await tablet.Get<ICacheSyncController>().SynchronizeFilesAsync();
+            await tablet.Get<ICacheSyncController>().SynchronizeDataAsync();
+            await phone.Get<ICacheSyncController>().SynchronizeDataAsync();
+            Assert.Equal(new[] { name, replyName }.OrderBy(f => f), (await contacts.GetNotesForContactAsync(1, "luis.prado")).SelectMany(n => n.Attachments).Select(a => a.Filename).OrderBy(f => f));
+            Assert.False(phone.Get<IFileRepository>().FileExists(replyName));
+            await phone.Get<ICacheSyncController>().SynchronizeFilesAsync();
+            Assert.Equal(reply, await ReadAllAsync(phone.Get<IFileRepository>().GetReadableFileStream(replyName)));
+            // The phone's own recording is left as it was.
+            Assert.Equal(content, await ReadAllAsync(phone.Get<IFileRepository>().GetReadableFileStream(name)));
         }
     }
 }
